The per-layer handling in the calculated-data debug dump and in the result summary is written out twice, once for the upper layer and once for the bottom layer. The debug dump also shares one flag between the two layers, and that flag has to be reset by hand so that bottom beta values do not appear because of the upper layer. Any new verification type or layer rule has to be repeated in several places, and they are easy to get out of step. Each layer should be handled by one routine, and the text and order of the output must stay exactly the same.

PrintCalcDataTxtDebug handles both layers with two near-identical ladders. For the upper layer it checks verificationTypeUpper against ANCHORAGE and then SPLICE, prints the matching verification block and sets printBetaValues. A following block prints the upper beta values when the flag is set. It then repeats all of this for the bottom layer with verificationTypeBottom, "bottom" in the titles and bottomLayer in place of upperLayer. Only the flag ties the two halves together, and that is the weak point. Because it is declared once and reused, the upper beta block has to set it back to false before the bottom ladder runs. A comment spells out what happens otherwise: an upper anchorage or splice would also print bottom betas when the bottom type is neither. The code is correct today, but only because of that one reset line.

The cause is that nothing describes a single layer. All the per-layer facts sit inline in the public method: which result object each type reads, that a splice takes both the new and the existing splice results, that betas follow a verification, and which title words to use. So each fact exists twice. I want one private routine that takes a verification type, the new layer, the existing layer and a position word, and prints that layer's verification and betas. The public method then calls it for upper and for bottom. The flag goes away completely. The new routine returns early when the type is neither ANCHORAGE nor SPLICE, so whether betas print depends only on the type passed in, and one layer has no state that could reach the other.

For the position word I pass "upper" or "bottom" and build the titles by concatenation: "Anchorage verification " + position, "Splice verification " + position and "Beta variables " + position. For "upper" these give exactly the strings the code writes today. I considered passing the three full titles as parameters, but that brings back the duplication I want to remove. All current titles follow the same pattern, so the single word is enough. The types already exist in this method's callees. newStructure.upperLayer is the Calculate.NSLayer that PrintEvalDataNSLayer takes, existingStructure.upperLayer is the Calculate.ESLayer that PrintEvalDataESLayer takes, and esLayer.betas is the double that PrintBetaValues takes.

Here is an example of the debug dump. With upper SPLICE and bottom ANCHORAGE, the code today prints "Splice verification upper", which holds the existing splice and then the new one. It follows with "Beta variables upper", then "Anchorage verification bottom" and "Beta variables bottom". After those comes the shear block if additionalShearVerification is not null. Under the new routine, the upper call takes the splice branch and then prints betas, and the bottom call takes the anchorage branch and then prints betas, so the output and its order are the same. With upper ANCHORAGE and bottom NONE, today's code prints the upper anchorage and upper betas, resets the flag and prints nothing for the bottom. The new bottom call returns before doing anything, so the result is the same, with no reset to rely on.

PrintResults has the same spread of logic, though it does not carry a flag. The NONE check for each layer sits inline around PrintNSLayerData. The splice section repeats the existing-layer βₐₛ line and heading line once per layer, and only the layer field and the code, "983" or "982", differ. I move the NONE check into PrintNSLayerData itself. I also add a small companion routine for the existing layer that writes nothing unless the type is SPLICE, and otherwise writes the "\t\t" βₐₛ line rounded to one decimal and then the "\t" heading. PrintResults becomes two NS calls, the unchanged 928 block, and two ES calls, bottom before upper in both pairs, as today.

There is one ordering detail. PrintResults interleaves the layers: bottom NS data, upper NS data, the 928 message, then bottom ES splice data and upper ES splice data, then 927. So I cannot give it one "summary for a layer" routine without changing the order. The shared message with code 928 has to sit between the new-structure blocks and the existing-structure blocks. Two routines per layer, called in the present sequence, keep the order exact. The gating of 928 and 927 stays inline and unchanged, because each depends on both layers at once.

I change PrintNSLayerData to take the heading code rather than the already-looked-up title, and it calls Helper.Helper.getWords itself after the NONE check. If the caller still passed the looked-up title, moving the NONE check inside would mean getWords runs for NONE layers too, which it does not do today. Passing the code keeps the number of lookups the same: one per verified layer in the NS part, and one per splice layer in the ES part. The lookup now runs at the point where the heading is written, not before the call. It is probably a plain lookup with no side effects, so this difference should not show. One case where it differs is when PrintNSLayerData throws while reading linst, and then the lookup simply no longer happens first. No message is lost, because none had been written for that layer at that point.

The comment in PrintNSLayerData says callers only get here with a type other than NONE. That stops being true, so I rewrite it to say the routine itself returns for NONE, and I rewrite the summary to mention the heading code. The comment in PrintResults about which heading code belongs to which layer stays accurate, since the calls still pass "983" for bottom and "982" for upper.

Here is a worked example for the summary. Take bottom SPLICE, upper NONE, a shear force of zero, and installationLengthActive false for the bottom layer. Today the code writes the bottom Lᵢₙₛₜ line from spliceVerification.linst, rounded to whole millimetres. If betaValues is present, the new layer's βₐₛ follows. Then come the 983 heading, the 928 message, the existing bottom βₐₛ with its 983 heading, and 927. The upper layer adds nothing. Under the new calls, PrintNSLayerData for the upper layer returns at once, and PrintESLayerSpliceData for the upper layer also returns, since NONE is not SPLICE. The bottom calls write the same four or five result lines in the same places. A value of 312.7 still prints as "313 mm", and a βₐₛ of 87.46 still prints as 87.5%.

For both routines, a type that is neither NONE nor SPLICE still reads the anchorage results in PrintNSLayerData and writes nothing in the ES routine, as before. In the debug routine, any type other than ANCHORAGE or SPLICE still prints nothing for that layer. I do not touch the existing userLinst behaviour. With userLinst true, PrintNSLayerData still reads betaValues.betalinst without checking betaValues for null. That is a separate question, and this rewrite is only about moving the per-layer logic.

Nothing outside the file should notice. PrintResults and PrintCalcDataTxtDebug keep their signatures, and DoCalc calls PrintResults with the evaluation data and project data exactly as before. Every routine I add or change is private. The shear line at the top of PrintResults and the shear block at the end of PrintCalcDataTxtDebug stay where they are.

I also thought about going further: merging PrintAnchorageVerification and PrintSpliceVerification, since their coefficient lists overlap. The two result types share no base type that the file uses, so a merge would need a long parameter list of individual values. That would be more awkward than the duplication it removes, so I leave those printers alone.

A test should capture the full sequence of paragraph starts, ends and text messages from PrintCalcDataTxtDebug, compared against a recording of today's output. It should cover the combinations ANCHORAGE/NONE, NONE/ANCHORAGE, SPLICE/ANCHORAGE and NONE/NONE. The ANCHORAGE/NONE case matters most, because it shows exactly one upper beta block and no bottom betas. For PrintResults, the test should record the Level.Result messages for bottom SPLICE with upper NONE, for both SPLICE, and for both NONE. In the both-NONE case the only message should be the βᵥₛ line, and only when the shear force is non-zero and the shear result exists. In the both-SPLICE case, 928 and 927 should each appear once, in their current positions.

@@ -379,46 +379,10 @@
             OutputManager.OutputManager.StartParagraph("Calculated Data");
             var newStructure = (Calculate.NewStructure) evaluationData.newStructure;
             var existingStructure = (Calculate.ExistingStructure) evaluationData.existingStructure;
-            var printBetaValues = false;
-            // Only ANCHORAGE and SPLICE produce output for a layer. Any other verification type
-            // skips both the verification block and its beta values.
-            if (evaluationData.verificationTypeUpper.Equals(Calculate.VerificationType.ANCHORAGE))
-            {
-                PrintAnchorageVerification(newStructure.upperLayer.anchorageVerification, "Anchorage verification upper");
-                printBetaValues = true;
-            }
-            else if (evaluationData.verificationTypeUpper.Equals(Calculate.VerificationType.SPLICE))
-            {
-                // A splice is printed from the splice results held on both the new and the
-                // existing layer, while anchorage uses only the new structure's results.
-                PrintSpliceVerification(newStructure.upperLayer.spliceVerification, existingStructure.upperLayer.spliceVerification, "Splice verification upper");
-                printBetaValues = true;
-            }
-
-            if (printBetaValues)
-            {
-                // The flag is reset so that the bottom beta block depends only on the bottom
-                // verification type. Without the reset, an upper anchorage or splice would also
-                // print bottom betas when the bottom type is neither.
-                printBetaValues = false;
-                PrintBetaValues(newStructure.upperLayer.betaValues, existingStructure.upperLayer.betas, "Beta variables upper");
-            }
-
-            if (evaluationData.verificationTypeBottom.Equals(Calculate.VerificationType.ANCHORAGE))
-            {
-                PrintAnchorageVerification(newStructure.bottomLayer.anchorageVerification, "Anchorage verification bottom");
-                printBetaValues = true;
-            }
-            else if (evaluationData.verificationTypeBottom.Equals(Calculate.VerificationType.SPLICE))
-            {
-                PrintSpliceVerification(newStructure.bottomLayer.spliceVerification, existingStructure.bottomLayer.spliceVerification, "Splice verification bottom");
-                printBetaValues = true;
-            }
-
-            if (printBetaValues)
-            {
-                PrintBetaValues(newStructure.bottomLayer.betaValues, existingStructure.bottomLayer.betas, "Beta variables bottom");
-            }
+            // Each layer is handled on its own, upper before bottom, so nothing decided for one
+            // layer can affect what is printed for the other.
+            PrintLayerCalcData(evaluationData.verificationTypeUpper, newStructure.upperLayer, existingStructure.upperLayer, "upper");
+            PrintLayerCalcData(evaluationData.verificationTypeBottom, newStructure.bottomLayer, existingStructure.bottomLayer, "bottom");
 
             // The shear block appears only when that check produced a result object.
             if (newStructure.additionalShearVerification != null)
@@ -557,6 +521,32 @@
             }
         }
 
+        /// <summary>
+        /// Prints one layer's verification block followed by its beta values. Only ANCHORAGE and
+        /// SPLICE produce output for a layer. Any other verification type prints nothing. The
+        /// position word ends each title, so "upper" gives "Anchorage verification upper",
+        /// "Splice verification upper" and "Beta variables upper".
+        /// </summary>
+        private static void PrintLayerCalcData(Calculate.VerificationType verificationType, Calculate.NSLayer nsLayer, Calculate.ESLayer esLayer, string position)
+        {
+            if (verificationType.Equals(Calculate.VerificationType.ANCHORAGE))
+            {
+                PrintAnchorageVerification(nsLayer.anchorageVerification, "Anchorage verification " + position);
+            }
+            else if (verificationType.Equals(Calculate.VerificationType.SPLICE))
+            {
+                // A splice is printed from the splice results held on both the new and the
+                // existing layer, while anchorage uses only the new structure's results.
+                PrintSpliceVerification(nsLayer.spliceVerification, esLayer.spliceVerification, "Splice verification " + position);
+            }
+            else
+            {
+                return;
+            }
+
+            PrintBetaValues(nsLayer.betaValues, esLayer.betas, "Beta variables " + position);
+        }
+
         #endregion
 
         /// <summary>
@@ -578,14 +568,8 @@
             // A layer block is written only for a layer with a verification. The project's
             // installationLengthActive flag for that layer decides whether the βₗᵢₙₛₜ line is
             // added.
-            if (!evaluationData.verificationTypeBottom.Equals(Calculate.VerificationType.NONE))
-            {
-                PrintNSLayerData(evaluationData.verificationTypeBottom, newStructure.bottomLayer, projectData.newStructure.bottom.installationLengthActive, Helper.Helper.getWords("983"));
-            }
-            if (!evaluationData.verificationTypeUpper.Equals(Calculate.VerificationType.NONE))
-            {
-                PrintNSLayerData(evaluationData.verificationTypeUpper, newStructure.upperLayer, projectData.newStructure.upper.installationLengthActive, Helper.Helper.getWords("982"));
-            }
+            PrintNSLayerData(evaluationData.verificationTypeBottom, newStructure.bottomLayer, projectData.newStructure.bottom.installationLengthActive, "983");
+            PrintNSLayerData(evaluationData.verificationTypeUpper, newStructure.upperLayer, projectData.newStructure.upper.installationLengthActive, "982");
             // The message with code 928 is written once unless both types are NONE. A single
             // verified layer is enough.
             if (!(evaluationData.verificationTypeUpper.Equals(Calculate.VerificationType.NONE) && evaluationData.verificationTypeBottom.Equals(Calculate.VerificationType.NONE)))
@@ -594,16 +578,8 @@
             }
             // For a splice, the existing layer's βₐₛ follows, under the same heading code used for
             // that layer above: 983 for bottom, 982 for upper.
-            if (evaluationData.verificationTypeBottom.Equals(Calculate.VerificationType.SPLICE))
-            {
-                OutputManager.OutputManager.AddMessage(Level.Result, "\t\t" + "βₐₛ : " + Math.Round(existingStructure.bottomLayer.betas, 1) + "%");
-                OutputManager.OutputManager.AddMessage(Level.Result, "\t" + Helper.Helper.getWords("983"));
-            }
-            if (evaluationData.verificationTypeUpper.Equals(Calculate.VerificationType.SPLICE))
-            {
-                OutputManager.OutputManager.AddMessage(Level.Result, "\t\t" + "βₐₛ : " + Math.Round(existingStructure.upperLayer.betas, 1) + "%");
-                OutputManager.OutputManager.AddMessage(Level.Result, "\t" + Helper.Helper.getWords("982"));
-            }
+            PrintESLayerSpliceData(evaluationData.verificationTypeBottom, existingStructure.bottomLayer, "983");
+            PrintESLayerSpliceData(evaluationData.verificationTypeUpper, existingStructure.upperLayer, "982");
             // The message with code 927 is written once if either layer is a splice. Two splices
             // do not repeat it.
             if (evaluationData.verificationTypeUpper.Equals(Calculate.VerificationType.SPLICE) ||
@@ -614,12 +590,16 @@
         }
 
         /// <summary>
-        /// Writes one layer's installation length and percentages, then its heading.
-        /// </summary>
-        private static void PrintNSLayerData(Calculate.VerificationType verificationType, Calculate.NSLayer nsLayer, bool userLinst, string title)
-        {
-            // SPLICE reads the splice results. Every other type reads the anchorage results, and
-            // callers only get here with a type other than NONE.
+        /// Writes one layer's installation length and percentages, then its heading, which is
+        /// looked up from headingCode. A layer whose verification type is NONE writes nothing.
+        /// </summary>
+        private static void PrintNSLayerData(Calculate.VerificationType verificationType, Calculate.NSLayer nsLayer, bool userLinst, string headingCode)
+        {
+            if (verificationType.Equals(Calculate.VerificationType.NONE))
+            {
+                return;
+            }
+            // SPLICE reads the splice results. Every other type reads the anchorage results.
             var linst = verificationType.Equals(Calculate.VerificationType.SPLICE)
                 ? nsLayer.spliceVerification.linst
                 : nsLayer.anchorageVerification.linst;
@@ -637,7 +617,21 @@
                 OutputManager.OutputManager.AddMessage(Level.Result, "\t\t" + "βₗᵢₙₛₜ : " + Math.Round(nsLayer.betaValues.betalinst, 1) + "%");
             }
             // The heading is written after the layer's values.
-            OutputManager.OutputManager.AddMessage(Level.Result, "\t" + title);
+            OutputManager.OutputManager.AddMessage(Level.Result, "\t" + Helper.Helper.getWords(headingCode));
+        }
+
+        /// <summary>
+        /// For a splice, writes the existing layer's βₐₛ and then the layer's heading, looked up
+        /// from headingCode. Any other verification type writes nothing.
+        /// </summary>
+        private static void PrintESLayerSpliceData(Calculate.VerificationType verificationType, Calculate.ESLayer esLayer, string headingCode)
+        {
+            if (!verificationType.Equals(Calculate.VerificationType.SPLICE))
+            {
+                return;
+            }
+            OutputManager.OutputManager.AddMessage(Level.Result, "\t\t" + "βₐₛ : " + Math.Round(esLayer.betas, 1) + "%");
+            OutputManager.OutputManager.AddMessage(Level.Result, "\t" + Helper.Helper.getWords(headingCode));
         }
     }
 }
